Code that builds an R75 currency field can only say whether it has the enabled and visible flags through the type of a dummy argument: an int gives enabled, a char gives visible, a bool gives both. The value is ignored, so passing false still yields both flags. A call ending in 0 or 'a' tells the reader nothing, and a form cannot decide from a condition which flags the field gets. Let callers state each of the two flags explicitly, by value. Every existing call must keep producing the same children, in the same order with the same numbers.

The flags on this field are chosen by overload resolution alone. The constructor taking `int i` builds an `enabled` child, the one taking `char c` builds a `visible` child, the one taking `bool b` builds both, and the one with no extra parameter builds neither. None of the bodies reads the extra argument. That makes the choice a compile-time matter disguised as a runtime argument.

Two things follow from that. A call that ends in 0 or 'a' gives no hint of what it selects, and existing forms do pass exactly those values. Worse, the bool overload looks like a switch and is not one: `true` and `false` both give a field with six children. A form that wants `visible` only under some condition has to branch between two constructor calls, because no single call can express it.

What I want is a constructor that takes `hasEnabled` and `hasVisible` as two real bools and honours their values. Two bools after `nodeNo` cannot collide with the present signatures, which take at most one argument there, so every existing call still binds to the overload it binds to now. The parameter names also let a caller write them out at the call site, which solves the readability half of the problem.

I considered making the existing bool overload respect its value, but one bool cannot describe two independent flags, and any caller passing `false` today would silently lose children. Reading the int or char would be worse: existing callers pass 0 and still expect `enabled`, so treating 0 as "off" would break them. The dummy arguments therefore have to stay unread, and the explicit choice needs its own signature.

Adding a fifth hand-numbered array beside the other four would also be wrong, since the new constructor has to cover all four combinations anyway. Once it does, the older overloads are just fixed cases of it: false and false, true and false, false and true, true and true. I make them forward with `this(...)`. The base constructor still runs once per field with the same four arguments, and the child names, types and order live in one place instead of four.

The delicate part is numbering. Children are numbered from `nodeNo+1` in array order, so a flag that is absent must not leave a gap. I size the array as four plus one for each flag, and step one index through it. C# evaluates the element index on the left before the right-hand side, so `children[i++]` fills slot 0 while `nodeNo+i` already sees 1. That is compact but easy to misread, so it deserves a comment. I fill a local array and assign `subNode` only at the end, as happens today, so that no child is constructed while the field holds a half-filled array.

Take `nodeNo` 171 with 'a'. Today the children are `value` 172, `visible` 173, `R75Value` 174, `R75Index` 175 and `R75Qualifier` 176. Under the new lines the char overload forwards false and true, the `enabled` step is skipped, `visible` lands in slot 1 with number 173, and the rest follow unchanged. Now take `nodeNo` 10 with a lone `false`: it gives numbers 11 to 16 with both flags today, and still does. Passing false for both named flags with `nodeNo` 10 gives only `value` 11 and the three R75 attributes 12 to 14, which a lone bool can never produce.

There is one consequence for whoever uses the runtime choice. The field occupies four, five or six numbers after its own, so a form that varies the flags must number whatever comes next accordingly. Those numbers probably have to agree with something outside this class, which is why I do not try to reserve a number for an absent flag: the present layouts close up with no gap, and forwarding must reproduce them exactly. The header comment needs mending too, because it says the extra parameter is never read, and that becomes true only of the single-argument overloads.

A test should build a field through each older overload and through the matching pair of bools, then compare child count, names, order and numbers. It should pin that the lone bool gives six children for `false` as well as `true`, and that 0 still gives `enabled`. The case with both flags off is worth checking against the plain constructor, since that is where an index slip or a wrongly sized array would show up first, as a null last child or an out-of-range write.

@@ -2,8 +2,9 @@
  * Builds a currency form field whose children are fixed attribute nodes: a currency value,
  * optional enabled and visible flags, and three R75 string attributes. Each numbered constructor
  * passes its numbering to the base Field and numbers the children from nodeNo+1 onward in array
- * order. The int, char or bool parameter is never read; only its type picks which flags are
- * present. buildRef then works over the filled subNode array.
+ * order. The hasEnabled and hasVisible parameters say which flags are present, and the other
+ * numbered constructors forward to that one. A lone int, char or bool parameter is never read;
+ * only its type picks the flags. buildRef then works over the filled subNode array.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -20,58 +21,45 @@
 
 
   public Field__R75StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo ):
-    base(formRoot, parent, names, nodeNo)
+    this(formRoot, parent, names, nodeNo, hasEnabled: false, hasVisible: false)
   {
-    // With no flags, the children take nodeNo+1 to nodeNo+4.
-    subNode = new Section[] {
-new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-new Attr(formRoot, this, "R75Value", nodeNo+2, Type.typeString),
-new Attr(formRoot, this, "R75Index", nodeNo+3, Type.typeString),
-new Attr(formRoot, this, "R75Qualifier", nodeNo+4, Type.typeString)
-    };
   }
 
 
 
 
   public Field__R75StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i ):
-    base(formRoot, parent, names, nodeNo)
+    this(formRoot, parent, names, nodeNo, hasEnabled: true, hasVisible: false)
   {
-    subNode = new Section[] {
-new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-new AttrInt(formRoot, this, "enabled", nodeNo+2, Type.typeBool, 1),
-new Attr(formRoot, this, "R75Value", nodeNo+3, Type.typeString),
-new Attr(formRoot, this, "R75Index", nodeNo+4, Type.typeString),
-new Attr(formRoot, this, "R75Qualifier", nodeNo+5, Type.typeString)
-    };
   }
 
   public Field__R75StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, char c):
-    base(formRoot, parent, names, nodeNo)
+    this(formRoot, parent, names, nodeNo, hasEnabled: false, hasVisible: true)
   {
-    subNode = new Section[] {
-new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-new AttrInt(formRoot, this, "visible", nodeNo+2, Type.typeBool, 1),
-new Attr(formRoot, this, "R75Value", nodeNo+3, Type.typeString),
-new Attr(formRoot, this, "R75Index", nodeNo+4, Type.typeString),
-new Attr(formRoot, this, "R75Qualifier", nodeNo+5, Type.typeString)
-    };
   }
 
 
   public Field__R75StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool b):
+    this(formRoot, parent, names, nodeNo, hasEnabled: true, hasVisible: true)
+  {
+  }
+
+  public Field__R75StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool hasEnabled, bool hasVisible):
     base(formRoot, parent, names, nodeNo)
   {
-    // With both flags and nodeNo 10, value is 11, enabled 12, visible 13, and the R75 attributes
-    // 14 to 16, so inserting a child shifts every later number.
-    subNode = new Section[] {
-new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-new AttrInt(formRoot, this, "enabled", nodeNo+2, Type.typeBool, 1),
-new AttrInt(formRoot, this, "visible", nodeNo+3, Type.typeBool, 1),
-new Attr(formRoot, this, "R75Value", nodeNo+4, Type.typeString),
-new Attr(formRoot, this, "R75Index", nodeNo+5, Type.typeString),
-new Attr(formRoot, this, "R75Qualifier", nodeNo+6, Type.typeString)
-    };
+    // An absent flag leaves no gap: with nodeNo 10, R75Value is 12, 13 or 14 for none, one or both.
+    // i++ runs before the right-hand side, so slot 0 gets nodeNo+1.
+    Section[] children = new Section[4 + (hasEnabled ? 1 : 0) + (hasVisible ? 1 : 0)];
+    int i = 0;
+    children[i++] = new Attr(formRoot, this, "value", nodeNo+i, Type.typeCurrency);
+    if (hasEnabled)
+      children[i++] = new AttrInt(formRoot, this, "enabled", nodeNo+i, Type.typeBool, 1);
+    if (hasVisible)
+      children[i++] = new AttrInt(formRoot, this, "visible", nodeNo+i, Type.typeBool, 1);
+    children[i++] = new Attr(formRoot, this, "R75Value", nodeNo+i, Type.typeString);
+    children[i++] = new Attr(formRoot, this, "R75Index", nodeNo+i, Type.typeString);
+    children[i++] = new Attr(formRoot, this, "R75Qualifier", nodeNo+i, Type.typeString);
+    subNode = children;
   }
 
 
